Rotating hazards freeze for good once GameOver or LoadNextScene stops them. Nothing restarts the spin when the level starts again. The LevelStart event is received but ignored, so after a respawn the object just sits still. A stopped object is also left at whatever angle it had reached, often mid-turn, which can look broken.

Level designers want two per-object inspector options: one to pick the spin back up on LevelStart after it was stopped, and one to snap the object back to its placed angle when it stops. Both should default to off so existing scenes behave exactly as they do now.

Today the component picks a direction in Start and starts the matching tween. With randomDirection set, that direction comes from a coin flip. RotateLeft and RotateRight each queue a rotateAroundLocal tween of plus or minus 360 degrees and call themselves again on completion, so the spin never ends by itself. GameOver and LoadNextScene call StopMovement, which runs LeanTween.cancel on the game object. LevelStart falls into its own case and simply returns. Once stopped, nothing can restart the loop. The only way in is Start, which Unity calls once. The cancel also freezes the object wherever it is, because nothing records the angle it was placed at.

I want both behaviours as opt-in public bools, off by default. Then every existing prefab and scene keeps its current behaviour. That includes the scene builder that adds this component through AddComponent-style construction and then fetches it with GetComponent: new bool fields start false there, so it sees no difference. The names are resumeOnLevelStart and resetAngleOnStop. I add a Tooltip to each so designers understand them in the inspector. Tooltip is in UnityEngine, which the file already imports.

To restart the spin I pull the direction dispatch out of Start into a private StartRotating method. Start still does the coin flip first and then calls StartRotating. The LevelStart case can then call the same method. Because RotationDirection is only rewritten in Start, a resumed spin turns the same way it did before the stop. The direction is not re-rolled.

One alternative the code suggests is to re-run Start's whole body on LevelStart, but that would flip the coin again. Another is to call RotateLeft or RotateRight directly from the event handler, but that duplicates the direction test. A single entry point keeps it in one place.

The main hazard is stacking tweens. rotateAroundLocal tweens on the same object add together. If LevelStart restarted the spin unconditionally, a LevelStart that arrives while the object is already spinning would queue a second endless loop. The object would then turn twice as fast, and every further LevelStart would make it worse. So I track an isStopped flag:
- StopMovement sets it to true right after the cancel.
- StartRotating clears it.
- The LevelStart case only acts when resumeOnLevelStart is set and isStopped is true.

A LevelStart that fires at the very start of a level, before anything stopped the spin, therefore does nothing, exactly as now.

For the reset I need the placed angle. I capture transform.localRotation in a new Awake rather than in Start. Awake runs before any event can reach the component, so a GameOver that somehow lands before Start would still snap back to the placed angle rather than to identity. StopMovement cancels first and then, if resetAngleOnStop is set, assigns startRotation back to localRotation. Doing it after the cancel matters, because a live tween would otherwise keep writing the rotation. The existing comment claims cancelling always leaves the object at whatever angle it had reached, which becomes false with the new option, so I amend it. I also update the header comment to mention the two options.

Here is an example with speed 3, timeDelay 1 and a linear ease. A GameOver arrives 2.5 seconds into a turn, which is one second of delay plus 1.5 seconds of rotation, or half a turn. Today the object freezes at 180 degrees and a later LevelStart leaves it there. With resetAngleOnStop on, it jumps back to its placed angle, say 0 degrees. With resumeOnLevelStart on as well, the next LevelStart waits the one-second delay and then starts a fresh 360-degree turn from 0 in the original direction. With only resumeOnLevelStart on, the fresh turn starts from 180 degrees. That is fine, since every turn is relative.

Some edge cases remain:
- LoadNextScene usually destroys the object anyway, so the reset there is mostly cosmetic. It is harmless.
- LeanTween.cancel still cancels every tween on the object, as before. I do not change that.
- If both GameOver and LoadNextScene arrive, isStopped is just set twice.

A test should pin down several things:
- With both options off, nothing differs from today: a stop freezes the angle and LevelStart is ignored.
- With resumeOnLevelStart on, LevelStart after a GameOver produces exactly one active tween on the object, not two.
- A second LevelStart while spinning adds nothing.
- With resetAngleOnStop on, localRotation equals the value captured in Awake immediately after GameOver.
- With randomDirection set, the resumed direction matches the one chosen in Start.

@@ -2,7 +2,9 @@
  * Spins its object endlessly around the local Z axis, one full turn per speed seconds, each turn
  * following timeDelay and easeType. Start fixes the direction, overwriting RotationDirection with
  * a coin flip when randomDirection is set. RotateLeft turns +360 degrees and RotateRight −360, and
- * each restarts itself when a turn completes. GameOver and LoadNextScene cancel the spin.
+ * each restarts itself when a turn completes. GameOver and LoadNextScene cancel the spin. With
+ * resetAngleOnStop the object returns to its placed angle when cancelled, and with
+ * resumeOnLevelStart a cancelled spin starts again, in the same direction, on LevelStart.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 
     public float speed = 3;
 
+    [Tooltip("Restart the spin on LevelStart after GameOver or a scene change stopped it")]
+    public bool resumeOnLevelStart;
+    [Tooltip("Return to the placed angle when the spin is stopped instead of freezing mid-turn")]
+    public bool resetAngleOnStop;
+
+    private Quaternion startRotation;
+    private bool isStopped;
+
+    void Awake()
+    {
+        // Remember the placed angle before any event can stop the spin.
+        startRotation = transform.localRotation;
+    }
+
     void Start()
     {
         if (randomDirection)
@@ -29,6 +45,14 @@
             else
                 RotationDirection = RotateDirection.right;
         }
+
+        StartRotating();
+    }
+
+    private void StartRotating()
+    {
+        // Uses the direction fixed in Start, so a resumed spin keeps turning the same way.
+        isStopped = false;
 
         if (RotationDirection == RotateDirection.left)
             RotateLeft();
@@ -51,8 +75,13 @@
 
     void StopMovement()                 // Used to stop rotating
     {
-        // Cancelling leaves the object at whatever angle it had reached, mid-turn if need be.
+        // Cancelling leaves the object at whatever angle it had reached, mid-turn if need be,
+        // unless resetAngleOnStop sends it back to the angle it was placed at.
         LeanTween.cancel(gameObject);
+        isStopped = true;
+
+        if (resetAngleOnStop)
+            transform.localRotation = startRotation;
     }
 
     #region ON EVENT SETTINGS
@@ -81,6 +110,9 @@
                 return;
 
             case CorgiEngineEventTypes.LevelStart:              // Level Start
+                // Only a stopped spin restarts, so a running one never gets a second tween stacked on it.
+                if (resumeOnLevelStart && isStopped)
+                    StartRotating();
                 return;
         }
     }
